A manager's links to other managers sit in two public lists, yet only the lookup of an outgoing input takes the manager's lock. Nothing adds or removes a link under that lock. A second input to the same destination is silently shadowed by the first. A manager also cannot tell the managers linked to it that something happened, short of walking the sink list by hand while other threads may change it. Link registration needs to be thread-safe, with one input per destination. A manager needs a safe way to deliver an event to every manager that gave it an input.

Today `BaseMan` keeps two public lists. `m_lstInput` holds the inputs through which it asks other managers, and `m_lstInputSink` holds the inputs other managers gave it. The only member that touches either list is `GetInput`. It takes `lock (this)` and returns the first input whose `m_nDestManType` matches. Whoever fills the lists, the host or a manager's `AcceptInput` override, has to call `Add` on the public field directly. That write happens without the lock `GetInput` relies on, so the lock protects a reader against writers that never take it.

There is a quieter problem too. `GetInput` uses `Find`, so only the first input for a destination is ever used. If the host links a manager to `MAN_SYSTEM` and later re-links it with a fresh input, the list holds both. Requests keep going to the stale one. Nothing removes a link at all, so a manager that is being shut down or swapped out stays reachable.

The sink list has the mirror gap. A sink is an input whose `m_nManType` is the other manager and whose `m_nDestManType` is this one. Calling its `OnEvent` is how an event travels back to that manager, the same way `ISystemInput.OnEvent` probably forwards to the client manager. A manager such as the system manager has no helper to push an event to everyone linked to it. It would have to iterate `m_lstInputSink` while another thread adds to it, and that throws on a modified collection.

The fix belongs in `BaseMan` itself, because both lists and the existing lock live there. I keep `lock (this)` rather than introducing a private lock object. `GetInput` already uses it, and any subclass that locks the manager today stays consistent with the new members. `AddInput` looks up the index of an input with the same `m_nDestManType`. If there is none, it appends the input and returns null. If there is one, it replaces it in place and returns the old input so the caller can dispose of it or detach it. `RemoveInput` takes a destination type and returns the removed input, or null. For sinks, identity matters rather than destination, because several managers can each give this manager one input. So `AddInputSink` refuses a sink that is already present and reports whether it added it, and `RemoveInputSink` is simply `List.Remove` under the lock.

For delivery, `BroadcastEvent` copies the sinks to an array under the lock and then calls `OnEvent` on each copy outside the lock. Holding the lock across `OnEvent` would be dangerous. The call runs into another manager, which may call back into this one, for example through `GetInput` and `Request`, possibly on another thread, and that invites a deadlock. A snapshot also means a sink added or removed mid-broadcast does not disturb the loop. The return value is the number of sinks the event went to. The meaning of the individual `OnEvent` results is left to each manager, and I would rather not invent a success convention for them here.

I considered changing the fields to private and exposing read-only views. That would break any code that reads or fills the lists directly today, and those names are public for a reason, so they stay. Only their comments change, to point at the locked members. `GetInput`, `GetNextSeqID` and `IManInput.Request` keep their behaviour, so `MstrClientMan`'s call to `GetInput(MAN_TYPE.MAN_SYSTEM)` followed by `Request` works exactly as before. The abstract methods are untouched. I only document that an `AcceptInput` override can record the input with `AddInputSink` so broadcasts reach that manager, and that `IManInput.OnEvent` is where such broadcasts arrive. A null input passed to `AddInput` fails inside the lookup lambda with a null reference if the list already holds an input, and is appended otherwise, which is acceptable for a host programming error.

Here is an example. A host links a manager to `MAN_SYSTEM` with input A, then again with input B. With today's direct list adds, `GetInput(MAN_TYPE.MAN_SYSTEM)` returns A forever. With `AddInput`, the first call returns null. The second returns A and leaves only B in the list, so `GetInput` returns B. `RemoveInput(MAN_TYPE.MAN_SYSTEM)` then returns B, and `GetInput` returns null. The caller's existing `inputMan.Request` would then need its own null handling, as it already does when no input was ever linked.

A second example concerns broadcasting. With two client managers having handed sinks to the system manager, `BroadcastEvent` calls `OnEvent` on both and returns 2. With no sinks it returns 0 and calls nothing. Adding the same sink twice through `AddInputSink` returns true, then false, so the event is not delivered twice.

Tests should pin down several things: that `AddInput` replaces and returns the prior input for the same destination, and that `GetInput` then yields the new one; that `RemoveInput` returns null for an unknown destination; that `AddInputSink` rejects duplicates and `RemoveInputSink` reports false for an unknown sink; and that `BroadcastEvent` returns the sink count. One further test should have a sink's `OnEvent` call `RemoveInputSink` on the broadcasting manager. It must complete without an exception or a deadlock, because the loop runs over the snapshot outside the lock.

@@ -14,11 +14,13 @@
         public MAN_TYPE m_nManType;
         public SERVICE_STATUS m_nStatus = SERVICE_STATUS.SST_STOP;
         /// <summary>
-        /// Inputs through which this manager asks other managers.
+        /// Inputs through which this manager asks other managers. Change it through AddInput and
+        /// RemoveInput, which hold the manager's lock.
         /// </summary>
         public List<IManInput> m_lstInput = new List<IManInput>();
         /// <summary>
-        /// Inputs that other managers gave to this one.
+        /// Inputs that other managers gave to this one. Change it through AddInputSink and
+        /// RemoveInputSink; BroadcastEvent delivers events to these managers.
         /// </summary>
         public List<IManInput> m_lstInputSink = new List<IManInput>();
 
@@ -32,9 +34,80 @@
             }
         }
 
+        /// <summary>
+        /// Links this manager to the input's destination. An input already linked to the same
+        /// destination is replaced and returned; otherwise null is returned.
+        /// </summary>
+        public IManInput AddInput(IManInput Input)
+        {
+            lock (this)
+            {
+                int nIndex = m_lstInput.FindIndex(input => input.m_nDestManType == Input.m_nDestManType);
+                if (nIndex < 0)
+                {
+                    m_lstInput.Add(Input);
+                    return null;
+                }
+                IManInput oldInput = m_lstInput[nIndex];
+                m_lstInput[nIndex] = Input;
+                return oldInput;
+            }
+        }
+
+        /// <summary>
+        /// Unlinks this manager from a destination. Returns the removed input, or null.
+        /// </summary>
+        public IManInput RemoveInput(MAN_TYPE nDestManType)
+        {
+            lock (this)
+            {
+                int nIndex = m_lstInput.FindIndex(input => input.m_nDestManType == nDestManType);
+                if (nIndex < 0)
+                    return null;
+                IManInput oldInput = m_lstInput[nIndex];
+                m_lstInput.RemoveAt(nIndex);
+                return oldInput;
+            }
+        }
+
+        public bool AddInputSink(IManInput Input)
+        {
+            lock (this)
+            {
+                if (m_lstInputSink.Contains(Input))
+                    return false;
+                m_lstInputSink.Add(Input);
+                return true;
+            }
+        }
+
+        public bool RemoveInputSink(IManInput Input)
+        {
+            lock (this)
+            {
+                return m_lstInputSink.Remove(Input);
+            }
+        }
+
         public uint GetNextSeqID()
         {
             return (uint)Interlocked.Increment(ref m_nSeqID);
+        }
+
+        /// <summary>
+        /// Delivers an event to every manager that gave this one an input. The sinks are called
+        /// outside the lock. Returns the number of sinks the event went to.
+        /// </summary>
+        public int BroadcastEvent(EventObj EvtObj)
+        {
+            IManInput[] sinks;
+            lock (this)
+            {
+                sinks = m_lstInputSink.ToArray();
+            }
+            foreach (IManInput sink in sinks)
+                sink.OnEvent(EvtObj);
+            return sinks.Length;
         }
 
         public abstract int OnEvent(EventObj EvtObj);
@@ -47,6 +120,10 @@
         public abstract int PauseService();
         public abstract int ContinueService();
         public abstract int StopService();
+        /// <summary>
+        /// Takes an input another manager gave to this one. Implementations can record it with
+        /// AddInputSink so that BroadcastEvent reaches that manager.
+        /// </summary>
         public abstract int AcceptInput(IManInput Input);
 
         public void Dispose()
@@ -75,6 +152,9 @@
         public IRequestHandler m_RequestHandler;
 
         public abstract int OnResponse(RequestObj ResObj);
+        /// <summary>
+        /// An event from the destination manager, such as one sent through its BroadcastEvent.
+        /// </summary>
         public abstract int OnEvent(EventObj EvtObj);
 
         public int Request(RequestObj ReqObj)
